The roster tests check confirmation only halfway. One shift gets confirmed, and then a refused confirmation is checked. Nothing shows the badge reaching zero once every outstanding shift is confirmed. Nothing checks that a confirmed row keeps its other texts, or that a confirmation survives a fresh sign-in that reloads the roster. The long expected row texts are also written inline, so other tests cannot reuse them.

I want the confirmation flow covered end to end: badge to zero, rows compared in full after confirming, and the state kept after a tapped notification signs in again.

Today the first roster test writes out the full expected texts of rows 0, 1 and 2 as inline arrays inside its asserts. The confirmation test only checks the button text and two numbers. It executes row 0's confirm command, waits until `ConfirmButton(app, 0).Text` reads "Confirmed", and asserts that RosterID 101 has EmployeeStateID 5 and that the badge is 1. It then removes RosterID 104 at the portal and confirms row 3, expecting the refusal label, an unchanged "Confirm" button and a badge still at 1. That is the whole of the confirmation coverage.

Several gaps follow from this. The badge starts at 2, so there are exactly two shifts to confirm: row 0 and row 3, the RosterID 104 row. The only path that confirms row 3 is the one where it is made to fail, so the badge is never seen reaching 0. No assertion says that confirming a row changes only its button. A broken binding that blanked the start site or swapped the supervisor would pass, because only the button text is read. Nothing checks that the confirmation held by the portal is what a reload of the roster shows, since only the portal's state id and the view model's button are read.

I want the expected texts of the first three rows as shared static arrays beside the Badge accessor. I will call them MondayRow, TuesdayRow and WednesdayRow, after the weekday each row shows. The first test then compares against them, with exactly the same values as before, so its checks are neither loosened nor changed. The other tests can compare whole rows without copying twelve-element arrays.

A confirmed row differs from its unconfirmed form only in its last text. The button is the last visible element collected by RowTexts, which is how row 0's array ends with "Confirm" and row 1's with "Confirmed". A small AsConfirmed function can therefore drop the last element and append "Confirmed". I use Take and Concat rather than Enumerable.Append so it works on whatever target framework the test project uses. For MondayRow it gives the same eleven texts followed by "Confirmed" where "Confirm" stood.

The "execute the command, then wait for Confirmed" pair will now appear in several tests, so it belongs in a helper, ConfirmRow, next to ConfirmButton. It keeps the same wait message, "the shift to be confirmed", so a timeout reads the same as today. The refusal case stays inline on purpose. It waits for a refusal label, not for "Confirmed", so the helper would hang there until timeout.

In the existing confirmation test, the successful half now goes through ConfirmRow and also asserts that row 0 equals AsConfirmed(MondayRow). I update its comment to say that the row's labels stay as they were. The refusal half keeps every assertion it has. After them I add two checks: row 0 still reads as confirmed, and RosterID 101 still has state 5. Those pin down that a failed confirmation on one row does not disturb another row or its portal record.

The new test, ConfirmingEveryOutstandingShiftClearsTheBadge, signs in as jsmith, waits for the roster and confirms row 0 and then row 3. The badge goes 2 → 1 → 0, and both RosterID 101 and 104 end with EmployeeStateID 5 at the portal. Row 0 must equal AsConfirmed(MondayRow). Rows 1 and 2 must still equal TuesdayRow and WednesdayRow. Row 3 must still contain "1st Apr 2020", end with "Confirmed" and contain no "Unable to confirm shift". That last check matters because the refusal is a label in the same row, and a successful confirm should never show it.

Row 3's full texts are not known the way rows 0 to 2 are. The first test only asserts that it contains "1st Apr 2020". So I check row 3 through its date, its last text and the absence of the refusal rather than inventing a complete array. Asserting that the last text is the button relies on row 3 having the same shape as row 0, since both are shifts still to confirm, as ConfirmButton(app, 3) being a single button already suggests.

The second new test, ConfirmationOutlastsSigningInAgain, confirms row 0 and then taps a notification. The push test already shows that this restarts through LoadingPage and signs in again. The waiting needs care. WaitForRoster only checks that RosterLastViewed is not null and the list is not refreshing, and the view time is already set, so it could return at once against the old list. Instead I capture RosterLastViewed before the tap. I wait for LoadingPage and then ShiftsPage. Then I wait until the value differs from the captured one and the list is no longer refreshing.

I compare with the static object.Equals so the condition works whatever type RosterLastViewed has, nullable date or otherwise. I wait for ShiftsPage first because ShiftList looks the list up on the shown page. On LoadingPage it would find nothing and the condition would throw rather than return false.

After the reload, row 0 must still equal AsConfirmed(MondayRow), row 3's button must still read "Confirm", and the badge must be 1. The first test shows that a roster load sets the badge to the number of unconfirmed shifts, giving 2 for the fresh roster. So after one confirmation, a reload should probably give 1. If the confirmation had lived only in the view model, the reload would show "Confirm" on row 0 and a badge of 2.

One edge case is timing in the reload test. If the portal stamps RosterLastViewed with a coarse clock, two fetches could in theory produce equal values. The confirm step and the page changes in between make that unlikely, and a failure would show up as a timeout with the message "the roster to load again", not as a wrong result.

The file header describes what these tests drive, so I extend it. It now mentions that confirmation is followed until no shift is left to confirm and through a tapped notification that signs in again. Nothing outside the file depends on these private helpers or arrays. The existing Fact and Theory names stay unchanged, and every existing assertion keeps its value.

@@ -3,8 +3,10 @@
  * tests wait until the portal has recorded a roster view and the list has stopped refreshing, then
  * read each row's visible texts as a renderer would draw them. Confirming shifts, push messages, a
  * tapped notification and the Call action sheet are driven through the same main-thread Run and
- * checked in the portal's store, the badge count and the app's printed Launcher lines. The last
- * theory builds a ShiftItemViewModel directly to check how roster dates are formatted.
+ * checked in the portal's store, the badge count and the app's printed Launcher lines. Confirming is
+ * also followed until no shift is left to confirm, and through a tapped notification that signs in
+ * again and reloads the roster. The last theory builds a ShiftItemViewModel directly to check how
+ * roster dates are formatted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         static BadgeService Badge => (BadgeService)DependencyService.Get<IBadgeService>();
 
+        /// <summary>The texts of jsmith's first three rows as the roster first shows them.</summary>
+        static readonly string[] MondayRow = { "Date:", "Start time:", "Start site:", "Supervisor:", "Phone:", "Monday", "23rd Mar 2020", "06:30", "Exhibition Hall 2", "Pat Lee", "0400 000 001", "Confirm" };
+        static readonly string[] TuesdayRow = { "Date:", "Start time:", "Start site:", "Supervisor:", "Phone:", "Tuesday", "24th Mar 2020", "07:00", "Not Available", "Pat Lee", "0400 000 001", "Confirmed" };
+        static readonly string[] WednesdayRow = { "Date:", "Wednesday", "25th Mar 2020", "Annual Leave" };
+
+        /// <summary>
+        /// A row's texts once its shift is confirmed: the button comes last, so only that text
+        /// turns to Confirmed and every label stays as it was.
+        /// </summary>
+        static string[] AsConfirmed(string[] row) => row.Take(row.Length - 1).Concat(new[] { "Confirmed" }).ToArray();
+
         /// <summary>
         /// Reads the shown page, so it is called only inside Run.
         /// </summary>
@@ -47,6 +60,16 @@
         static Button ConfirmButton(RunningApp app, int row) => app.Run(() =>
             ((ViewCell)((ITemplatedItemsView<Cell>)ShiftList(app)).TemplatedItems[row]).View.LogicalDescendants().OfType<Button>().Single());
 
+        /// <summary>
+        /// Confirms a row through its button's command and waits until the button reads Confirmed,
+        /// so it is used only where the portal is expected to accept the confirmation.
+        /// </summary>
+        static void ConfirmRow(RunningApp app, int row)
+        {
+            app.Run(() => ConfirmButton(app, row).Command.Execute(null));
+            app.WaitUntil(() => ConfirmButton(app, row).Text == "Confirmed", "the shift to be confirmed");
+        }
+
         static void WaitForRoster(RunningApp app, PortalUser user)
         {
             // Both conditions are needed: the portal's view time shows that the fetch ran, and
@@ -64,9 +87,9 @@
 
             // Row 0 is a shift still to confirm, row 1 one already confirmed with no start site,
             // and row 2 annual leave that shows only its date and label.
-            Assert.Equal(new[] { "Date:", "Start time:", "Start site:", "Supervisor:", "Phone:", "Monday", "23rd Mar 2020", "06:30", "Exhibition Hall 2", "Pat Lee", "0400 000 001", "Confirm" }, RowTexts(app, 0));
-            Assert.Equal(new[] { "Date:", "Start time:", "Start site:", "Supervisor:", "Phone:", "Tuesday", "24th Mar 2020", "07:00", "Not Available", "Pat Lee", "0400 000 001", "Confirmed" }, RowTexts(app, 1));
-            Assert.Equal(new[] { "Date:", "Wednesday", "25th Mar 2020", "Annual Leave" }, RowTexts(app, 2));
+            Assert.Equal(MondayRow, RowTexts(app, 0));
+            Assert.Equal(TuesdayRow, RowTexts(app, 1));
+            Assert.Equal(WednesdayRow, RowTexts(app, 2));
             Assert.Contains("1st Apr 2020", RowTexts(app, 3));
             // Two shifts still need confirming, so the badge shows 2; with rows present there is
             // no footer.
@@ -97,17 +120,76 @@
             WaitForRoster(app, user);
 
             // Confirming row 0 sets its state id to 5 at the portal, turns the button to Confirmed
-            // and drops the badge from 2 to 1.
-            app.Run(() => ConfirmButton(app, 0).Command.Execute(null));
-            app.WaitUntil(() => ConfirmButton(app, 0).Text == "Confirmed", "the shift to be confirmed");
+            // and drops the badge from 2 to 1; the row's labels stay as they were.
+            ConfirmRow(app, 0);
             Assert.Equal(5, user.Shifts.Single(s => s.RosterID == 101).EmployeeStateID);
             Assert.Equal(1, Badge.BadgeNumber);
+            Assert.Equal(AsConfirmed(MondayRow), RowTexts(app, 0));
 
             // With RosterID 104 removed on the portal, confirming row 3 fails: the row shows the
             // refusal, keeps Confirm, and the badge stays at 1.
             user.Shifts.RemoveAll(s => s.RosterID == 104);
             app.Run(() => ConfirmButton(app, 3).Command.Execute(null));
             app.WaitUntil(() => RowTexts(app, 3).Contains("Unable to confirm shift"), "the refusal");
+            Assert.Equal("Confirm", app.Run(() => ConfirmButton(app, 3).Text));
+            Assert.Equal(1, Badge.BadgeNumber);
+
+            // The refusal touches neither the row already confirmed nor its shift at the portal.
+            Assert.Equal(AsConfirmed(MondayRow), RowTexts(app, 0));
+            Assert.Equal(5, user.Shifts.Single(s => s.RosterID == 101).EmployeeStateID);
+        }
+
+        [Fact]
+        public void ConfirmingEveryOutstandingShiftClearsTheBadge()
+        {
+            using var portal = new RunningPortal();
+            using var app = new RunningApp();
+            var user = portal.User("jsmith");
+            app.SignIn("jsmith", "Sunrise#1");
+            WaitForRoster(app, user);
+
+            // Rows 0 and 3 are the two shifts still to confirm; each confirmation takes one off
+            // the badge until none is left, and both are recorded at the portal.
+            ConfirmRow(app, 0);
+            Assert.Equal(1, Badge.BadgeNumber);
+            ConfirmRow(app, 3);
+            Assert.Equal(0, Badge.BadgeNumber);
+            Assert.Equal(5, user.Shifts.Single(s => s.RosterID == 101).EmployeeStateID);
+            Assert.Equal(5, user.Shifts.Single(s => s.RosterID == 104).EmployeeStateID);
+
+            // The confirmed rows keep their other texts, the already confirmed row and the leave
+            // row are untouched, and no refusal appears.
+            Assert.Equal(AsConfirmed(MondayRow), RowTexts(app, 0));
+            Assert.Equal(TuesdayRow, RowTexts(app, 1));
+            Assert.Equal(WednesdayRow, RowTexts(app, 2));
+            var lastRow = RowTexts(app, 3);
+            Assert.Contains("1st Apr 2020", lastRow);
+            Assert.Equal("Confirmed", lastRow.Last());
+            Assert.DoesNotContain("Unable to confirm shift", lastRow);
+        }
+
+        [Fact]
+        public void ConfirmationOutlastsSigningInAgain()
+        {
+            using var portal = new RunningPortal();
+            using var app = new RunningApp();
+            var user = portal.User("jsmith");
+            app.SignIn("jsmith", "Sunrise#1");
+            WaitForRoster(app, user);
+            ConfirmRow(app, 0);
+
+            // A tapped notification restarts through LoadingPage and signs in again. The view time
+            // is already set, so the wait looks for a later one rather than any at all, and only
+            // once ShiftsPage is shown, since the list is found on the shown page.
+            var viewed = user.RosterLastViewed;
+            FirebasePushNotificationManager.TapNotification(new Dictionary<string, object>());
+            app.WaitForPage("LoadingPage");
+            app.WaitForPage("ShiftsPage");
+            app.WaitUntil(() => !Equals(user.RosterLastViewed, viewed) && !ShiftList(app).IsRefreshing, "the roster to load again");
+
+            // The reloaded roster comes from the portal, so row 0 is still confirmed, row 3 still
+            // asks for confirmation and the badge counts only that one shift.
+            Assert.Equal(AsConfirmed(MondayRow), RowTexts(app, 0));
             Assert.Equal("Confirm", app.Run(() => ConfirmButton(app, 3).Text));
             Assert.Equal(1, Badge.BadgeNumber);
         }
